A check-in record holds an arrival date and a departure date but cannot say anything about the stay they describe. Code that needs the number of nights must subtract the dates itself, where hours of the day, unset dates and a departure before the arrival each give a misleading figure. The record should be able to say whether its two dates make sense together, how many nights the stay lasts, and whether a given night falls within it. Setting and reading the existing values must work exactly as before, with nothing newly rejected.

The record keeps fecha_ent and fecha_sal as two independent DateTime values. The comment on the fields is frank about it: unset dates hold DateTime.MinValue, and nothing checks that the departure comes after the arrival. The fecha_sal setter simply stores what it is given. So the pair can be missing, half filled or reversed, and the object offers no way to ask which of these is the case.

The need comes from what a reader of the pair has to do next. The obvious expression is fecha_sal minus fecha_ent and then Days, and it goes wrong quietly. Take an arrival on 10 March 2024 at 22:00 and a departure on 11 March at 08:00. The difference is ten hours, so Days is 0 although the guest sleeps one night. With the new lines both values are cut to their calendar day first, and noches gives 1.

Reversed and unset dates are the other traps. An arrival on 12 March with a departure on 10 March subtracts to -2, and an arrival that was never set subtracts to more than seven hundred thousand days. Neither raises an error, so a bad number could travel on into whatever uses it. In both cases I want noches to be 0 and fechas_en_orden to be false, so that the caller gets a harmless figure and a clear signal next to it.

I considered making the setters refuse a departure before the arrival, since the field comment almost invites it. That would break legitimate use. Callers build the object empty and fill it one property at a time, so a check in a setter would depend on the order of assignment, and moving an existing stay could fail halfway through. Stored records with odd dates would probably also stop loading. Reporting the state on request leaves every assignment as permissive as it is today.

I also do not want to store the number of nights. A field would need updating from both date setters and would be one more value that could disagree with the dates. Working it out from the two fields on each read costs almost nothing and is always current, including right after a caller changes fecha_sal. Leaving the new properties without setters makes it plain that the dates remain the only source.

A stay that begins and ends on the same day needs a decision. I treat it as in order with zero nights, because a room used only during the day is a sensible record and not a mistake. That means noches alone cannot separate such a stay from a broken pair, which is why fechas_en_orden is public and the comment on noches points to it. The comparison there uses whole days too, so an arrival at 14:00 and a departure stored as midnight of the same day still count as in order.

For the question about a single night, the arrival day counts and the departure day does not. With 10 to 12 March, OcupaNoche is true for the 10th and the 11th and false for the 12th, which agrees with noches being 2. The guard on fechas_en_orden matters here for an unset arrival: without it, every day before the departure would appear to be occupied, because DateTime.MinValue precedes them all.

Existing callers should see no difference. The data layer passes fecha_ent and fecha_sal to its command as separate named parameters, so the derived values do not find their way into what is saved. Code that lists public properties by reflection, such as a grid that generates its own columns, would pick up two more read-only entries. I still have to check whether anything binds the object that way.

Several comments need care because they would otherwise become untrue. The opening one says that every property reads and writes its backing field, and the one above id_face says the same of everything below it; both have to be limited to the stored values. The note on the date fields should mention that the pair can now be questioned, while still saying that nothing is rejected. The parameterless constructor is also a good place to state what the derived members give before the dates are filled in.

A test should pin down the overnight case with hours, giving 1, and the same-day case, giving 0 nights with fechas_en_orden true. It should cover reversed dates, a fresh object, and objects with only one of the dates set, all giving 0 and false. For OcupaNoche it should check the arrival day, the last night, the departure day and the day before arrival, along with an argument that carries an hour. Finally, it should assert that reversed dates can still be assigned and come back exactly as given.

@@ -2,9 +2,10 @@
  * Carries one record of 38 values as a mutable object: integer keys, two DateTime values, a double
  * precio, two float amounts, bool flags and strings. The parameterless constructor leaves every
  * value at its type default. The 28-argument constructor fills the first group, and the
- * 38-argument one also fills nro_reserva through lider. Every property reads and writes its
- * backing field directly with no checks, so ranges, date order and nulls are whatever the caller
- * supplies.
+ * 38-argument one also fills nro_reserva through lider. Each of the 38 properties reads and
+ * writes its backing field directly with no checks, so ranges, date order and nulls are whatever
+ * the caller supplies. fechas_en_orden, noches and OcupaNoche are worked out from fecha_ent and
+ * fecha_sal each time they are used and store nothing.
  */
 using System;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// When unset, both DateTime fields hold DateTime.MinValue, because DateTime is a value
-        /// type and cannot be null. Nothing here checks that fecha_sal comes after fecha_ent.
+        /// type and cannot be null. Nothing rejects a fecha_sal that comes before fecha_ent, but
+        /// fechas_en_orden tells whether the pair makes sense.
         /// </summary>
         private DateTime _fecha_ent;
 
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Leaves numbers at 0, flags false, strings null and both dates at DateTime.MinValue.
-        /// Callers then fill the values through the setters.
+        /// Callers then fill the values through the setters. Until both dates are set,
+        /// fechas_en_orden is false and noches is 0.
         /// </summary>
         public OHCheckIn()
         {
@@ -210,8 +213,9 @@
         #region Definició de propiedats
 
         /// <summary>
-        /// This and every property below pass values straight to and from their backing fields.
-        /// There is no conversion or change notification, so a set value comes back unchanged.
+        /// This and every settable property below pass values straight to and from their backing
+        /// fields. There is no conversion or change notification, so a set value comes back
+        /// unchanged. The read-only fechas_en_orden and noches have no field of their own.
         /// </summary>
         public int id_face
         {
@@ -289,6 +293,47 @@
         {
             get { return _fecha_sal; }
             set { _fecha_sal = value; }
+        }
+
+        /// <summary>
+        /// True when fecha_ent has been set and fecha_sal falls on the same day or a later one.
+        /// The time of day is ignored. An unset fecha_sal is DateTime.MinValue, so it comes out
+        /// as earlier than any real fecha_ent.
+        /// </summary>
+        public bool fechas_en_orden
+        {
+            get { return _fecha_ent != DateTime.MinValue && _fecha_sal.Date >= _fecha_ent.Date; }
+        }
+
+        /// <summary>
+        /// Nights of the stay, counted in calendar days: from 22:00 to 08:00 of the next day is
+        /// one night. It is 0 for a stay within one day and also when fechas_en_orden is false,
+        /// so that property is what tells the two cases apart.
+        /// </summary>
+        public int noches
+        {
+            get
+            {
+                if (!fechas_en_orden)
+                {
+                    return 0;
+                }
+                return (_fecha_sal.Date - _fecha_ent.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the night that begins on the given day belongs to the stay. The day of
+        /// fecha_ent counts and the day of fecha_sal does not, which agrees with noches. Always
+        /// false when fechas_en_orden is false.
+        /// </summary>
+        public bool OcupaNoche(DateTime fecha)
+        {
+            if (!fechas_en_orden)
+            {
+                return false;
+            }
+            return fecha.Date >= _fecha_ent.Date && fecha.Date < _fecha_sal.Date;
         }
 
         public double precio
